The protocol helpers in the main control class repeat the same assembly work by hand. Each short-message case rebuilds the whole "code, space, parameters, carriage return" string. The order, fault-record and write helpers reverse bytes one index at a time. The multi read and write buffers copy their entries byte by byte with the same loop. A future change to the framing or the byte order has to be made in every copy, and a slip in any one of them would be hard to spot.

I want each of these rules written once, with the same bytes and strings produced for every input as today.

Start with GetShortMsgByts. Every parameterised case writes the full command text itself: the enum name, a space, the parameter text and "\r". The default case writes the name followed by "\r". Only the parameter text differs between cases. If the separator or terminator ever changes, a dozen lines must change together. SQCW is the worst case, because the entire command is duplicated just to add a trailing ",S". PSRT and SPN also send exactly the same parameter, SendShortMsgPara.iProgramID.

For this method I keep the switch, but each case now only produces the parameter text in a local string that starts as null. The command is assembled once after the switch. If no case set a parameter, the result is the bare code plus "\r". Otherwise it is the code, a space, the parameter and "\r".

SQCW builds its three comma-separated values once and then appends ",S" when bSaveEmissionPara is set. PSRT and SPN share one case body. I drop the default label, and its comment moves to the point where the null parameter leads to the bare code.

Two examples. With fCurrent 10, iRate 1000, fPulseWidth 0.5 and bSaveEmissionPara set, the old code gives "SQCW 10,1000,0.5,S\r". The new code gives the same string, because the pieces are the same ToString results joined in the same order. EMON has no case, so the old code gives "EMON\r" and the new code gives "EMON\r" too.

I use null, not an empty string, as the "no parameter" marker. Every parameterised case calls ToString on a number, which never returns null, so null is never produced by mistake. An empty string would blur the two meanings. The existing comment at the top of the method, about the name, optional list and carriage return, stays accurate.

The second duplication is byte-order reversal. GetOrderByts takes BitConverter's little-endian output and writes it most-significant-first, using six hand-written index assignments. GetOrderInfo undoes this with six more assignments. GetReadFaultByts writes two Int32 values big-endian with eight assignments. All of these do the same thing: copy a run of bytes from one array into another in reverse order.

I add one private helper, CopyBytesReversed. It takes a source array and start index, a target array and start index, and a count. It writes target[targetIndex + i] = source[sourceIndex + count - 1 - i]. I put it at the top of the remote-order region, next to the two order methods that use it most, and GetReadFaultByts calls it from the demodulation region. Because the helper is private, no caller gains or loses anything.

Checking the helper against the current assignments. In GetOrderByts, copying orderPara at 0 to orderByts at 2 with count 2 gives orderByts[2] = orderPara[1] and orderByts[3] = orderPara[0], which matches today. So iPara1 0x1234 still gives 0x12, 0x34. The four-byte copy of orderPara2 to offset 4 gives orderByts[4] = orderPara2[3] down to orderByts[7] = orderPara2[0].

In GetOrderInfo, copying Byts from 2 with count 2 gives bytPara[0] = Byts[3] and bytPara[1] = Byts[2]. Copying Byts from 4 with count 4 gives bytPara1[0] = Byts[7] through bytPara1[3] = Byts[4]. Those are exactly the six existing lines. The signed read of iPara1 that follows is untouched, so 40000 still comes back as -25536.

In GetReadFaultByts, start 1 and end 10 still give 00 00 00 01 00 00 00 0A. Convert.ToUInt16 still runs before any copying, so an out-of-range iPara1 still throws OverflowException.

The third duplication is block concatenation. GetMultiReadBuffer copies the first 4 bytes of each entry using four explicit index lines in a loop. GetMultiWriteBuff does the same with 8 bytes and eight lines. I add a private ConcatBlocks(List<byte[]>, int blockSize). It sizes the result as the entry count times blockSize and copies each entry's first blockSize bytes with an inner loop. Both public methods keep their names and signatures and now just call it with 4 and 8.

I reach the bytes with indexers rather than Array.Copy on purpose. A short entry then still fails with IndexOutOfRangeException, which the comment on GetSingleWriteBuffer promises. Array.Copy would throw ArgumentException instead. I also keep the LINQ Count() call when sizing the array. A null list therefore still throws ArgumentNullException, as bytList.Count() does today. An empty list still gives an empty array.

GetSingleWriteBuffer repeats the four address-packing lines of GetSingleReadBuffer and then copies four value bytes. It can be expressed as the concatenation of two 4-byte blocks: the address from GetSingleReadBuffer, then controlValue. So it becomes a single ConcatBlocks call over those two arrays.

For moduleID 2, controlID 0x010203 and value bytes 0A 0B 0C 0D, the old and new code both give 01 02 02 03 0A 0B 0C 0D. A controlValue shorter than 4 bytes still throws IndexOutOfRangeException. A null controlValue still throws NullReferenceException, now inside the helper rather than at the first index. The 8-byte length that GetMultiWriteBuff expects from each entry is unchanged.

I considered going further. One option is to share the big-endian 16-bit writes in GetSendComm. Another is to unify the Substring offsets in ReadShortMsgRec. For the first, it would mean either a second helper or awkward BitConverter round-trips for the int SendLen. For the second, a shared offset would turn RABP's index 4 into 5 and change which malformed replies fail, and computing the substring before the switch would make bare replies to uncased types fail instead of succeed. Neither is a clean, behaviour-preserving simplification, so both stay as they are. I also leave the dead new byte[2] and new byte[4] allocations in GetOrderByts alone, because they are not duplication.

No caller-visible name or signature changes. Callers of GetSingleReadBuffer, GetMultiReadBuffer, GetMultiWriteBuff, GetOrderByts, GetOrderInfo, GetReadFaultByts and GetShortMsgByts get the same arrays and strings as before. None of the existing comments becomes false. The SQCW note, the fault-record byte-order note, the "same 4-byte address as GetSingleReadBuffer" note and the multi-buffer length notes all still describe the new code.

A test should pin the exact output of GetShortMsgByts for every case, including SQCW with and without the save flag and one uncased type. It should check that GetOrderInfo(GetOrderByts(x), id) round-trips for iPara1 within 0 to 32767 and for negative and large iPara2. It should check the fault-record bytes for 1 and 10. It should check GetMultiReadBuffer and GetMultiWriteBuff on an empty list, on two entries, and on a short entry that must still throw IndexOutOfRangeException.

@@ -86,59 +86,61 @@
             // trailing carriage return; e.g. SDC with fCurrent 12.5 gives "SDC 12.5\r".
             byte[] bytCmdBuffer;
             string strCmd = ""; 
+            string strPara = null;
             switch (msgType)
             {
                 case SHORT_MSG_TYPE.SUT:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.fSlowUpTime.ToString() + "\r";
+                    strPara = SendShortMsgPara.fSlowUpTime.ToString();
                     break;
                 case SHORT_MSG_TYPE.SDT:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.fSlowDownTime.ToString() + "\r";
+                    strPara = SendShortMsgPara.fSlowDownTime.ToString();
                     break;
                 case SHORT_MSG_TYPE.PSRT:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.iProgramID.ToString() + "\r";
+                case SHORT_MSG_TYPE.SPN:
+                    strPara = SendShortMsgPara.iProgramID.ToString();
                     break;
                 case SHORT_MSG_TYPE.SMT:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.iModuleTable.ToString() + "\r";
+                    strPara = SendShortMsgPara.iModuleTable.ToString();
                     break;
                 case SHORT_MSG_TYPE.SBSC:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.iChannel.ToString() + "\r";
-                    break;
-                case SHORT_MSG_TYPE.SPN:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.iProgramID.ToString() + "\r";
+                    strPara = SendShortMsgPara.iChannel.ToString();
                     break;
                 case SHORT_MSG_TYPE.SQCW:
                     // With bSaveEmissionPara set, a trailing ",S" is appended; e.g. current 10,
                     // rate 1000, width 0.5 gives "SQCW 10,1000,0.5,S\r" instead of "SQCW
                     // 10,1000,0.5\r".
+                    strPara = SendShortMsgPara.fCurrent.ToString() + "," + SendShortMsgPara.iRate.ToString() + "," + SendShortMsgPara.fPulseWidth.ToString();
                     if (SendShortMsgPara.bSaveEmissionPara)
                     {
-                        strCmd = msgType.ToString() + " " + SendShortMsgPara.fCurrent.ToString() + "," + SendShortMsgPara.iRate.ToString() + "," + SendShortMsgPara.fPulseWidth.ToString() + ",S" + "\r";
+                        strPara += ",S";
                     }
-                    else
-                    {
-                        strCmd = msgType.ToString() + " " + SendShortMsgPara.fCurrent.ToString() + "," + SendShortMsgPara.iRate.ToString() + "," + SendShortMsgPara.fPulseWidth.ToString() + "\r";
-                    }
                     break;
                 case SHORT_MSG_TYPE.SDC:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.fCurrent.ToString() + "\r";
+                    strPara = SendShortMsgPara.fCurrent.ToString();
                     break;
                 case SHORT_MSG_TYPE.SPRR:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.iRate.ToString() + "\r";
+                    strPara = SendShortMsgPara.iRate.ToString();
                     break;
                 case SHORT_MSG_TYPE.SPW:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.fPulseWidth.ToString() + "\r";
+                    strPara = SendShortMsgPara.fPulseWidth.ToString();
                     break;
                 case SHORT_MSG_TYPE.SABP:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.iCenterPower.ToString() + "," + SendShortMsgPara.iRingPower.ToString() + "\r";
+                    strPara = SendShortMsgPara.iCenterPower.ToString() + "," + SendShortMsgPara.iRingPower.ToString();
                     break;
                 case SHORT_MSG_TYPE.SVRC:
-                    strCmd = msgType.ToString() + " " + SendShortMsgPara.fPowerFactor.ToString() + "\r";
-                    break;
-                // Any type without its own case is sent as the bare code, e.g. a read query such
-                // as "RUT\r".
-                default:
-                    strCmd = msgType.ToString() + "\r";
-                    break;
+                    strPara = SendShortMsgPara.fPowerFactor.ToString();
+                    break;
+            }
+
+            // Any type without its own case leaves the parameter list unset and is sent as the
+            // bare code, e.g. a read query such as "RUT\r".
+            if (strPara == null)
+            {
+                strCmd = msgType.ToString() + "\r";
+            }
+            else
+            {
+                strCmd = msgType.ToString() + " " + strPara + "\r";
             }
 
             // ASCII encoding matches the ASCII-only text assembled above; the returned bytes carry
@@ -244,6 +246,24 @@
         #endregion
 
         #region 远程指令协议
+
+        /// <summary>
+        /// 按相反顺序复制字节，用于大端与小端之间的转换
+        /// </summary>
+        /// <param name="source">源字节数组</param>
+        /// <param name="sourceIndex">源起始位置</param>
+        /// <param name="target">目标字节数组</param>
+        /// <param name="targetIndex">目标起始位置</param>
+        /// <param name="count">字节数</param>
+        private static void CopyBytesReversed(byte[] source, int sourceIndex, byte[] target, int targetIndex, int count)
+        {
+            // The last source byte of the range lands first; e.g. source 34 12 copied with count 2
+            // gives target 12 34. Reversing twice restores the original order.
+            for (int i = 0; i < count; i++)
+            {
+                target[targetIndex + i] = source[sourceIndex + count - 1 - i];
+            }
+        }
 
         /// <summary>
         /// 由对象得到字节数组
@@ -264,12 +284,8 @@
             orderPara = BitConverter.GetBytes(Convert.ToUInt16(orderInfo.iPara1));
             byte[] orderPara2 = new byte[4];
             orderPara2 = BitConverter.GetBytes(Convert.ToInt32(orderInfo.iPara2));
-            orderByts[2] = orderPara[1];
-            orderByts[3] = orderPara[0];
-            orderByts[4] = orderPara2[3];
-            orderByts[5] = orderPara2[2];
-            orderByts[6] = orderPara2[1];
-            orderByts[7] = orderPara2[0];
+            CopyBytesReversed(orderPara, 0, orderByts, 2, 2);
+            CopyBytesReversed(orderPara2, 0, orderByts, 4, 4);
             return orderByts;
         }
 
@@ -292,12 +308,8 @@
                 byte[] bytPara = new byte[2];
                 byte[] bytPara1 = new byte[4];
                 // Bytes are reversed back into little-endian order to undo GetOrderByts.
-                bytPara[0] = Byts[3];
-                bytPara[1] = Byts[2];
-                bytPara1[0] = Byts[7];
-                bytPara1[1] = Byts[6];
-                bytPara1[2] = Byts[5];
-                bytPara1[3] = Byts[4];
+                CopyBytesReversed(Byts, 2, bytPara, 0, 2);
+                CopyBytesReversed(Byts, 4, bytPara1, 0, 4);
                 // iPara1 is read as signed, so values written above 32767 come back negative; e.g.
                 // 40000 is read as -25536.
                 orderInfo.iPara1 = BitConverter.ToInt16(bytPara, 0);
@@ -484,16 +496,7 @@
         {
             // Copies the first 4 bytes of each entry in list order, so entries must have at least
             // 4 bytes; an empty list gives an empty array.
-            byte[] dataBlock = new byte[bytList.Count()*4];
-            for (int i = 0; i < bytList.Count; i++)
-            {
-                dataBlock[i*4] = bytList[i][0];
-                dataBlock[i*4 + 1] = bytList[i][1];
-                dataBlock[i*4 + 2] = bytList[i][2];
-                dataBlock[i*4 + 3] = bytList[i][3];
-            }
-
-            return dataBlock;
+            return ConcatBlocks(bytList, 4);
         }
 
         /// <summary>
@@ -507,18 +510,7 @@
             // Same 4-byte address as GetSingleReadBuffer, followed by the first 4 bytes of
             // controlValue copied in the order given. The caller decides the value's byte order,
             // and a shorter array throws IndexOutOfRangeException.
-            byte[] dataBlock = new byte[8];
-
-            dataBlock[0] = (byte)(controlID >> 16);
-            dataBlock[1] = (byte)moduleID;
-            dataBlock[2] = (byte)(controlID >> 8);
-            dataBlock[3] = (byte)controlID;
-
-            dataBlock[4] = controlValue[0];
-            dataBlock[5] = controlValue[1];
-            dataBlock[6] = controlValue[2];
-            dataBlock[7] = controlValue[3];
-            return dataBlock;
+            return ConcatBlocks(new List<byte[]> { GetSingleReadBuffer(moduleID, controlID), controlValue }, 4);
         }
 
         /// <summary>
@@ -536,15 +528,8 @@
             byte[] tempByts_Int1 = BitConverter.GetBytes(iStartIndex);
             byte[] tempByts_Int2 = BitConverter.GetBytes(iEndIndex);
 
-            dataBlock[0] = tempByts_Int1[3];
-            dataBlock[1] = tempByts_Int1[2];
-            dataBlock[2] = tempByts_Int1[1];
-            dataBlock[3] = tempByts_Int1[0];
-
-            dataBlock[4] = tempByts_Int2[3];
-            dataBlock[5] = tempByts_Int2[2];
-            dataBlock[6] = tempByts_Int2[1];
-            dataBlock[7] = tempByts_Int2[0];
+            CopyBytesReversed(tempByts_Int1, 0, dataBlock, 0, 4);
+            CopyBytesReversed(tempByts_Int2, 0, dataBlock, 4, 4);
 
             return dataBlock;
         }
@@ -559,18 +544,26 @@
             // Concatenates the first 8 bytes of each entry, matching the GetSingleWriteBuffer
             // layout. The result's length is 8 times the entry count, the value to pass as SendLen
             // if it becomes the data area of GetSendComm.
-            byte[] dataBlock = new byte[8 * controlMsg.Count()];
-
-            for (int i = 0; i < controlMsg.Count; i++)
-            {
-                dataBlock[i*8] = controlMsg[i][0];
-                dataBlock[i*8 + 1] = controlMsg[i][1];
-                dataBlock[i*8 + 2] = controlMsg[i][2];
-                dataBlock[i*8 + 3] = controlMsg[i][3];
-                dataBlock[i*8 + 4] = controlMsg[i][4];
-                dataBlock[i*8 + 5] = controlMsg[i][5];
-                dataBlock[i*8 + 6] = controlMsg[i][6];
-                dataBlock[i*8 + 7] = controlMsg[i][7];
+            return ConcatBlocks(controlMsg, 8);
+        }
+
+        /// <summary>
+        /// 按固定长度拼接命令块
+        /// </summary>
+        /// <param name="blocks">命令块列表</param>
+        /// <param name="blockSize">每块取用的字节数</param>
+        /// <returns>命令区字节数组</returns>
+        private static byte[] ConcatBlocks(List<byte[]> blocks, int blockSize)
+        {
+            // Copies the first blockSize bytes of each entry in list order; a shorter entry throws
+            // IndexOutOfRangeException and an empty list gives an empty array.
+            byte[] dataBlock = new byte[blocks.Count() * blockSize];
+            for (int i = 0; i < blocks.Count; i++)
+            {
+                for (int j = 0; j < blockSize; j++)
+                {
+                    dataBlock[i * blockSize + j] = blocks[i][j];
+                }
             }
             return dataBlock;
         }
